The fallback tests for still capture leave three behaviours of the backend order unpinned.

First, nothing checks that a working first backend stops the search at once. Second, when every backend fails, nothing checks that each one still had its single try before the caller's failure text came back. Third, nothing checks that a backend cancelling on its own, for example through its own timeout, counts as an ordinary failure and moves on. Only the caller's cancellation should stop the order.

I want cases for these three, so that a change to the fallback loop cannot quietly skip backends or stop too early.

The tests drive `LinuxScreenCapture.FirstWorkingAsync` with a fake capture delegate, and that gives a clear view of the fallback order.

The first test mixes failure shapes on Grim and Portal and lets GnomeScreenshot succeed. It then checks that exactly those three were tried in order. In its second half every backend throws, and it only checks that the resulting `InvalidOperationException` carries "could not freeze". The delegate in that half is `_ => throw ...`, so nothing records which backends ran. A loop that gave up after the first failure, or skipped the middle one, would pass.

Two further gaps remain. No case has the first backend succeed, so the "up to the first that works" half of the existing comment is only exercised when the winner is last. The cancellation test's comment also draws a line it never tests: the token is cancelled before throwing, "so the cancellation is the caller's and must end the loop". That wording implies a cancellation that is not the caller's, such as a backend's own timeout, should be treated as a failure and fall through. Only the caller's side of that line has a test.

I keep all of this in the test file and add or sharpen cases. I do not loosen any existing assertion.

For the all-failing half, I give the delegate a list and assert it equals `Order` after the throw. The message check stays exactly as it is.

For the early-stop case, a new fact has every backend return `$"still from {backend}"`. Today, with `Order` being Grim, Portal, GnomeScreenshot, the expected result is "still from Grim" with `tried` equal to just Grim. Returning a backend-specific string proves which backend's result came back, not just that some result did.

For the timeout case, Grim returns `Task.FromCanceled<string>` on a private, already-cancelled token, while the caller passes `CancellationToken.None`. The other backends return "still". The expected result is "still" with `tried` equal to Grim then Portal.

This case rests on how the loop tells the two cancellations apart. From the existing comment it probably checks the caller's token rather than treating every `OperationCanceledException` as a stop. That still has to be checked against the implementation. If the loop does stop on any cancellation, this test exposes a mismatch between the comment and the code, which is worth knowing.

I considered a few cases I leave out. A `PortalException` with a response code other than 1 probably should fall through, but nothing here shows which codes count as cancellation, so I would only be guessing. An empty backend order, or a token already cancelled before the first try, depends on checks whose existence I cannot confirm from these tests.

There are edge cases in how I build the lambdas. The all-failing delegate now has a block body that records and then throws. It keeps the explicit `<string>` type argument the existing call uses, since a lambda that never returns gives inference nothing to work from. The early-stop and timeout cases return `Task<string>` on every path, so inference works without the type argument, as it already does in the first test. Using `Task.FromCanceled` means the backend's cancellation arrives as a cancelled task rather than a synchronous throw. That mirrors how the first test covers the faulted-task shape for Portal and complements the synchronous throw in the caller-cancellation test.

Together the cases pin the contract from both ends. Success stops at the first working backend. Plain failure and a backend's own cancellation both move on. Total failure only happens after everyone has had exactly one try, in the given order.

@@ -27,10 +27,31 @@
         // Each backend is tried exactly once, in the given order, up to the first that works.
         Assert.Equal(Order, tried);
 
+        var triedWhenNoneWork = new List<LinuxStillBackend>();
         var none = await Assert.ThrowsAsync<InvalidOperationException>(() => LinuxScreenCapture.FirstWorkingAsync<string>(
-            Order, _ => throw new InvalidOperationException("no"), "could not freeze", CancellationToken.None));
+            Order, backend =>
+            {
+                triedWhenNoneWork.Add(backend);
+                throw new InvalidOperationException("no");
+            }, "could not freeze", CancellationToken.None));
         // When every backend fails, the caller's text replaces each backend's own message.
         Assert.Equal("could not freeze", none.Message);
+        // Giving up only happens after every backend has had its one try, in order.
+        Assert.Equal(Order, triedWhenNoneWork);
+    }
+
+    [Fact]
+    public async Task AWorkingFirstBackendIsTheOnlyOneTried()
+    {
+        var tried = new List<LinuxStillBackend>();
+        var still = await LinuxScreenCapture.FirstWorkingAsync(Order, backend =>
+        {
+            tried.Add(backend);
+            return Task.FromResult($"still from {backend}");
+        }, "could not freeze", CancellationToken.None);
+        // The first backend's own result comes back and the later ones are never started.
+        Assert.Equal($"still from {LinuxStillBackend.Grim}", still);
+        Assert.Equal([LinuxStillBackend.Grim], tried);
     }
 
     [Fact]
@@ -50,6 +71,25 @@
     }
 
     [Fact]
+    public async Task ABackendsOwnCancellationFallsThroughLikeAnyOtherFailure()
+    {
+        using var timeout = new CancellationTokenSource();
+        timeout.Cancel();
+        var tried = new List<LinuxStillBackend>();
+        var still = await LinuxScreenCapture.FirstWorkingAsync(Order, backend =>
+        {
+            tried.Add(backend);
+            // Grim gives up on its own token while the caller's token is never cancelled, so this
+            // is a failure of that backend rather than a request to stop.
+            return backend == LinuxStillBackend.Grim
+                ? Task.FromCanceled<string>(timeout.Token)
+                : Task.FromResult("still");
+        }, "could not freeze", CancellationToken.None);
+        Assert.Equal("still", still);
+        Assert.Equal([LinuxStillBackend.Grim, LinuxStillBackend.Portal], tried);
+    }
+
+    [Fact]
     public async Task CancelInThePortalDialogEndsTheCaptureWithoutTryingTheNextBackend()
     {
         var tried = new List<LinuxStillBackend>();
